The device manager keeps a public list of the devices found so far and a selected device, but the only way to drop an entry is to edit the dictionary directly. When a device disappears from the list, or the whole list is reset before a new search, the selected device stays selected and nobody gets CurrentDeviceOfflined. The UI can then keep sending commands to a device that is no longer known. Removing one found device, or clearing them all, should be a single call. If the selected device goes away with it, the selection should be dropped and the usual offline notification raised.

Right now the manager has two separate pieces of state. SearchedDevices is a public Dictionary<string, NMCDevice> keyed by name. CurrentDevice holds whatever SetCurrentDevice stored, which is a Clone of the dictionary entry rather than the entry itself. The CurrentDevice setter is the only place that raises CurrentDeviceOfflined. It does so when the value becomes null while a device was selected, and it passes currentDevice.Name as the event argument. Nothing ties the two pieces together after selection. Removing or clearing entries in SearchedDevices has no effect on the selection.

This is a real gap because of the clone. The selected device is a separate object, so removing the entry does nothing to it. It keeps its Name and everything else. Take a list holding "MIC-1", with MIC-1 selected. Calling SearchedDevices.Remove("MIC-1") today leaves CurrentDevice as the clone and raises no event. The view model subscribed to CurrentDeviceOfflined is probably never told. The view code that dereferences NMCDevManager.CurrentDevice.Name to send parameters keeps addressing a device the search no longer lists.

I want two operations owned by the manager. One removes a found device by name and reports whether anything was removed. The other empties the list. In both, the selection should be dropped by assigning null through the CurrentDevice property. The setter then raises CurrentDeviceOfflined exactly as it does for any other disconnect. I deliberately do not raise the event by hand in the new code. Going through the setter keeps a single place that decides when the event fires and what it carries, which is the name of the device being dropped. Clearing an already empty selection stays silent, because the setter only fires when currentDevice is non-null.

Matching the selection to a removed name needs care. The selection is a clone, so reference comparison against the dictionary entry would never match. Comparing names is the only meaningful test. I use SearchedDevices.Comparer for it, so a name counts as "the same device" under the same rule the dictionary uses for its keys. Today that is the default ordinal comparer. If someone later builds the dictionary with a case-insensitive comparer, the check follows automatically. A null Name on the selected device is handled by the comparer without throwing. I put this in a small private helper next to the CurrentDevice property, since it reads currentDevice directly.

For removal, the selection is dropped only when Remove actually removed the key and the selected device carries that name. Removing "MIC-2" while MIC-1 is selected returns true and leaves the selection and events untouched. Removing a name that was never found returns false and changes nothing. This mirrors SetCurrentDevice, where an unknown name leaves the selection alone. A null name throws ArgumentNullException from Dictionary.Remove, the same way ContainsKey does in SetCurrentDevice. So both entry points treat null alike. The dictionary is updated before the selection is dropped. Any CurrentDeviceOfflined handler that looks at SearchedDevices therefore already sees the device gone.

For clearing, I drop the selection unconditionally. After a clear, there is no found device the selection could still legitimately refer to. Checking membership first would also need ContainsKey on the selected name, which throws on a null name. With the new code and the MIC-1 scenario, clearing leaves SearchedDevices empty, CurrentDevice null, and one CurrentDeviceOfflined raised with obj equal to "MIC-1". Clearing again raises nothing.

I leave CurrentIntPtr, CurrentDeviceIsActive and IsDeviceParamLoading alone. The existing null assignment through the CurrentDevice setter does not touch them either. Callers such as the main window set those flags around connection handling, and changing them here would alter behaviour those callers probably depend on. SearchedDevices stays a public field with the same type, so existing code that fills it or reads it still compiles. Its doc comment gains a remark pointing to the new operations for removal. The file header gets a sentence describing when removal and clearing drop the selection, and saying that both raise the same event through the CurrentDevice setter.

Tests should pin a few cases. Removing the selected device's name returns true, nulls CurrentDevice and raises CurrentDeviceOfflined once with that name. Removing another name returns true, keeps the selection and raises nothing. Removing an unknown name returns false with no event. Clearing with a selection raises exactly one event and empties the dictionary. Clearing with no selection raises nothing. Because everything is static, each test must reset SearchedDevices and CurrentDevice and detach its handler, or the cases will leak into each other.

@@ -2,7 +2,9 @@
  * Keeps process-wide static state for the device being worked with: the devices found so far,
  * keyed by name, the selected device and a native handle for it. Selecting a device by name stores
  * a clone of the found entry. Clearing the selection raises CurrentDeviceOfflined with the name of
- * the device being dropped.
+ * the device being dropped. Removing a found device drops the selection when the selected device
+ * has that name, and clearing the found devices always drops the selection, so both raise the
+ * same event through the CurrentDevice setter.
  */
 namespace DSP.Models
 {
@@ -47,6 +49,14 @@
         }
 
         /// <summary>
+        /// 当前设备是否为指定名称的设备（当前设备为克隆，按名称比较）
+        /// </summary>
+        private static bool IsCurrentDeviceName(string name)
+        {
+            return currentDevice != null && SearchedDevices.Comparer.Equals(currentDevice.Name, name);
+        }
+
+        /// <summary>
         /// 当前设备的IntPtr
         /// </summary>
         public static IntPtr CurrentIntPtr
@@ -64,6 +74,9 @@
         /// <summary>
         /// 已搜索到的所有设备
         /// </summary>
+        /// <remarks>
+        /// 移除设备请使用RemoveSearchedDevice/ClearSearchedDevices，以便同步断开当前设备
+        /// </remarks>
         public static Dictionary<string, NMCDevice> SearchedDevices = new Dictionary<string, NMCDevice>();
 
         /// <summary>
@@ -80,5 +93,35 @@
                 CurrentDevice = SearchedDevices[name].Clone();
             }
         }
+
+        /// <summary>
+        /// 移除已搜索到的设备，若为当前设备则一并断开
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>是否移除了设备</returns>
+        public static bool RemoveSearchedDevice(string name)
+        {
+            if (!SearchedDevices.Remove(name))
+            {
+                return false;
+            }
+
+            // 先更新列表，再断开当前设备，事件处理时列表已不含该设备
+            if (IsCurrentDeviceName(name))
+            {
+                CurrentDevice = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 清空已搜索到的设备，并断开当前设备
+        /// </summary>
+        public static void ClearSearchedDevices()
+        {
+            SearchedDevices.Clear();
+            CurrentDevice = null;
+        }
     }
 }
